When a list's Google Calendar action runs, messages raised by the list's own handler are lost whenever the action ends in the connect/disconnect question, a login step, or the connected/disconnected notice. The Google Contacts action already returns such messages when it opens its window. The calendar action should return them at each of those steps too, ahead of its own text. An import that skipped ambiguous or deleted links should be reported as a warning, not plain information. Connecting and disconnecting should also be readable apart from importing. Texts, buttons, refusals and token lifetimes stay as they are.

The calendar action does two jobs in one method. With the toggle flag set it asks whether to connect or disconnect the profile and acts on the answer; otherwise it imports events. Both jobs run the list's handler against a PascalExecutionContext, and that context collects messages in state.Messages. The problem is what happens to the collection afterwards.

On the toggle side nothing reads it. The connected notice is built as a list holding only "Połączono Kalendarz Google.", the disconnected notice likewise holds only its own text, and the question is returned with an empty list. The login step comes from the local function ConfirmationRequired, which also passes an empty list, and the import side uses it when host.OpenSettings is set. So whatever the handler said before any of these points is silently dropped.

The contacts flow does not behave this way. When it issues its run token it returns state.Messages.ToArray() along with the request to open the contacts window. That settles which behaviour is wanted: a handler's message should not depend on which Google service the handler talks to.

The smallest remedy would be to splice state.Messages into the four places. I prefer to restructure at the same time, because the omission follows from the shape of the code. The toggle branch is a small state machine with four outcomes inside a method that also lists calendars and summarises imports, and each outcome composes its result by hand. Giving the toggle its own method makes it easy to check that every return starts with the handler's messages.

ToggleGoogleCalendarListAsync takes only what the decision needs: the scope, the confirmed entry, the context, whether the profile is connected, the connection stamp, whether a login has just finished, a way to issue a token, and the cancellation token. I pass the two status values and not the whole status object, since nothing else from it matters here. Running the handler and checking host0.Requested stay in the calling method, next to the prepared script.

Token issuing stays as the local function ConfirmationToken, because it closes over the request, the window and the script's source hashes. Handing it over as a delegate avoids a second place that builds a Pending entry, so the five-minute lifetime, the kind, the connection stamp and the window binding are still set in one spot for both the question and the login.

Three small pieces are worth sharing. The execution context is built with identical values in the calendar and contacts flows: an empty dictionary, "0", the list's table, "List", the login identity and the cancellation token. GoogleListState builds it once. RequireFreshGoogleList holds the comparison of the list definition and its window, which the contacts flow currently repeats line for line. GoogleCalendarLoginStep replaces ConfirmationRequired and takes the context, so the messages travel with it.

Take a toggle handler that raises one information message, for a profile that is already connected, on the first call. Under the present lines the result has no messages and carries the question "Odłączyć Kalendarz Google w tym profilu?". Under the new lines the question, its "6" and "7" buttons and the stored stamp are identical, and the message list holds that one entry. After a yes, the present result holds only "Odłączono Kalendarz Google."; the new one holds the handler's message first and that notice second.

The second change concerns the import summary. It is always created with the kind "info", even when the text goes on to say that ambiguous or deleted links were skipped. Skipped links are events that did not get through, and the user may have to look at them. Suppose an import adds 2, updates 1 and has 1 conflict. The text ends with "Dodano: 2, zaktualizowano: 1. Pominięto niejednoznaczne lub usunięte powiązania: 1." both now and afterwards, but the kind changes from "info" to "warning". With 0 conflicts the kind stays "info" and the extra sentence is still absent.

One consequence needs accepting. The handler runs again on each call, so a message it raises unconditionally appears with the question and once more with the outcome. I considered returning messages only on the first call, but a later run can take a different branch and say something new, which would then be lost again. Repeating a message is the lesser fault, and the contacts flow runs its handler before it looks at the confirmed entry as well.

The order of the refusals must not shift. In the toggle path the handler has to ask for the toggle, then the list has to be current, then a finished login is reported, then the question is asked, then the stamps are compared, and only after that does a missing stamp lead to a login. The new method keeps that sequence from the finished login onward, and the first two checks stay ahead of the call. A changed stamp therefore still ends in InvalidConfirmation before any logout.

Nullability needs a little care. The calendar service is optional for the class, and the calling method already uses it for the status request before the toggle is reached. The compiler cannot carry that knowledge into another method, so I use the null-forgiving operator on the logout call and state the precondition in the summary comment, which is clearer than a second check that could never fire. The stamp needs nothing of the kind, because the null test sits directly above the logout.

Nothing public changes shape. The endpoints reach this service through CountSelectionAsync, ActionAsync and ReviewPhotoListAsync, and none of those is involved. The calendar and contacts methods keep their parameters, so whatever dispatches context actions should need no change. The client probably shows messages alongside a question or a login request already, as the contacts step returns both together, but that is worth confirming for the calendar login window.

Tests should pin the message list at each toggle outcome: the question, the connect-only login, the connected notice and the disconnected notice, each with a handler that raises one message, and once with a handler that raises none so that the result matches today's. The settings branch of the import deserves the same pair. For the login steps, ConnectGoogleCalendarOnly must be true for GoogleListToggleLogin and false for GoogleListLogin.

For the summary, one case with no conflicts and one with a single conflict are enough, each checking kind and text together. A case where the connection stamp changes between question and answer should still be refused without a logout, and a list definition that changes while the handler runs should still be refused in both flows, since the freshness check now lives in one shared place.

@@ -171,6 +171,76 @@
     private static ApiException InvalidGoogleListLogin() => new(409, "google_calendar_list_login", "Logowanie Google nie odpowiada tej opcji listy. Otwórz synchronizację ponownie.") { IsValidation = true };
 
     /// <summary>
+    /// The execution context that both Google list flows give to the clicked handler. It carries
+    /// no values, only the list's table and the login of the scope the action was started in.
+    /// </summary>
+    private static PascalExecutionContext GoogleListState(NavigationItem list, FormSessionScope scope, CancellationToken ct) => new(
+        new Dictionary<string, string>(),
+        "0",
+        list.Table,
+        "List"
+    ) {
+        LoginIdentity = new PascalLoginIdentity(scope.UserId, scope.BranchId),
+        Cancellation = ct,
+    };
+
+    /// <summary>
+    /// The list definition and its window must be unchanged after the script ran; a stale list is
+    /// refused like a stale confirmation.
+    /// </summary>
+    private void RequireFreshGoogleList(NavigationItem list, Func<NavigationItem> current, SourceThreadListWindow? window)
+    {
+        if (!NavigationCatalog.SameSource(list, current())) throw InvalidConfirmation();
+        database.RequireCurrentSourceListWindow(list, window);
+    }
+
+    /// <summary>
+    /// Sends the client to the Google login with the token of a pending login entry, together with
+    /// the messages the handler raised before it got there.
+    /// </summary>
+    private static NavigationContextResult GoogleCalendarLoginStep(string kind, string token, PascalExecutionContext state) =>
+        new(false, false, [.. state.Messages], null, token)
+        { OpenGoogleCalendarSync = true, ConnectGoogleCalendarOnly = kind == GoogleListToggleLogin };
+
+    /// <summary>
+    /// Answers a calendar toggle the handler has asked for: reports a finished login, asks the
+    /// yes/no question, opens the connect-only login, or disconnects. The handler's messages come
+    /// first in every result. The caller has already checked that the calendar service is present.
+    /// </summary>
+    private async Task<NavigationContextResult> ToggleGoogleCalendarListAsync(
+        FormSessionScope scope,
+        Pending? confirmed,
+        PascalExecutionContext state,
+        bool connected,
+        string? connectionStamp,
+        bool loggedIn,
+        Func<string, string?, string> issueToken,
+        CancellationToken ct
+    ) {
+        // Coming back with a login token means the connection just succeeded, so no question is
+        // asked.
+        if (loggedIn)
+            return new(true, false, [.. state.Messages, new("info", "Połączono Kalendarz Google.")]);
+        if (confirmed?.InputKind != GoogleListToggle) {
+            // The buttons return "6" for yes and "7" for no, and closing the box counts as "7".
+            // The wording depends on whether the profile is already connected.
+            var input = new NavigationInput("Kalendarz Google", connected ? "Odłączyć Kalendarz Google w tym profilu?" : "Połączyć Kalendarz Google i zezwolić na odczyt zdarzeń?", "", [new("6", "Tak"), new("7", "Nie")]) { Kind = "messagebox", MessageIcon = "question", CloseValue = "7" };
+            // The connection stamp seen when asking goes into the pending entry, so the answer can
+            // be matched to the same connection state.
+            return new(false, false, [.. state.Messages], input, issueToken(GoogleListToggle, connectionStamp));
+        }
+        // If the connection changed between question and answer, the stamps differ and the answer
+        // is refused.
+        if (confirmed.GoogleConnectionStamp != connectionStamp) throw InvalidConfirmation();
+        // With no stamp the profile is not connected, so a yes opens a connect-only Google login
+        // instead of a logout.
+        if (connectionStamp is null)
+            return GoogleCalendarLoginStep(GoogleListToggleLogin, issueToken(GoogleListToggleLogin, null), state);
+        await googleCalendar!.LogoutAsync(ct, scope, connectionStamp);
+        return new(true, false, [.. state.Messages, new("info", "Odłączono Kalendarz Google.")]);
+    }
+
+    /// <summary>
     /// Runs a Google Calendar list action. There are two paths. The toggle path connects or
     /// disconnects the calendar after a yes/no question. The sync path imports the primary
     /// calendar's events over the range the script sets, or asks for a Google login first.
@@ -209,33 +279,16 @@
         // The confirmed entry is compared with the script's source hashes before the script runs
         // again.
         RequireConfirmationSources(confirmed, script.SourceHashes);
-        // The list definition and its window must be unchanged after the script ran; a stale list
-        // is refused like a stale confirmation.
-        void RequireFreshList()
-        {
-            if (!NavigationCatalog.SameSource(list, current())) throw InvalidConfirmation();
-            database.RequireCurrentSourceListWindow(list, window);
-        }
         // A question or a login step is a pending entry bound to this list, selection, window and
         // script; the login kinds are what RequireGoogleListLoginAsync accepts.
         string ConfirmationToken(string kind, string? stamp) => IssueInput(new Pending(request, list, scope,
             script.SourceHashes, [], DateTimeOffset.UtcNow.AddMinutes(5))
         { InputKind = kind, GoogleConnectionStamp = stamp, ThreadWindowBinding = window?.Token });
-        NavigationContextResult ConfirmationRequired(string kind) => new(false, false, [], null, ConfirmationToken(kind, null))
-        { OpenGoogleCalendarSync = true, ConnectGoogleCalendarOnly = kind == GoogleListToggleLogin };
         var status0 = await googleCalendar.StatusAsync(token, scope, googleLoginToken);
         // A login token that the calendar service does not report as ready for the list is
         // refused, so a half-finished login cannot continue the flow.
         if (googleLoginToken is not null && !status0.ListLoginReady) throw InvalidGoogleListLogin();
-        var state = new PascalExecutionContext(
-            new Dictionary<string, string>(),
-            "0",
-            list.Table,
-            "List"
-        ) {
-            LoginIdentity = new PascalLoginIdentity(scope.UserId, scope.BranchId),
-            Cancellation = token,
-        };
+        var state = GoogleListState(list, scope, token);
         if (toggle) {
             var host0 = new SourceGoogleCalendarToggleHost();
             state.Host = host0;
@@ -243,27 +296,17 @@
             // A handler that never asked for the toggle is treated as an invalid host call, and
             // nothing is connected or disconnected.
             if (!host0.Requested) throw SourceGoogleCalendarSyncHost.Invalid();
-            RequireFreshList();
-            // Coming back with a login token means the connection just succeeded, so no question
-            // is asked.
-            if (googleLoginToken is not null)
-                return new(true, false, [new("info", "Połączono Kalendarz Google.")]);
-            if (confirmed?.InputKind != GoogleListToggle) {
-                // The buttons return "6" for yes and "7" for no, and closing the box counts as
-                // "7". The wording depends on whether the profile is already connected.
-                var input = new NavigationInput("Kalendarz Google", status0.Connected ? "Odłączyć Kalendarz Google w tym profilu?" : "Połączyć Kalendarz Google i zezwolić na odczyt zdarzeń?", "", [new("6", "Tak"), new("7", "Nie")]) { Kind = "messagebox", MessageIcon = "question", CloseValue = "7" };
-                // The connection stamp seen when asking goes into the pending entry, so the answer
-                // can be matched to the same connection state.
-                return new(false, false, [], input, ConfirmationToken(GoogleListToggle, status0.ConnectionStamp));
-            }
-            // If the connection changed between question and answer, the stamps differ and the
-            // answer is refused.
-            if (confirmed.GoogleConnectionStamp != status0.ConnectionStamp) throw InvalidConfirmation();
-            // With no stamp the profile is not connected, so a yes opens a connect-only Google
-            // login instead of a logout.
-            if (status0.ConnectionStamp is null) return ConfirmationRequired(GoogleListToggleLogin);
-            await googleCalendar.LogoutAsync(token, scope, status0.ConnectionStamp);
-            return new(true, false, [new("info", "Odłączono Kalendarz Google.")]);
+            RequireFreshGoogleList(list, current, window);
+            return await ToggleGoogleCalendarListAsync(
+                scope,
+                confirmed,
+                state,
+                status0.Connected,
+                status0.ConnectionStamp,
+                googleLoginToken is not null,
+                ConfirmationToken,
+                token
+            );
         }
         // Calendars are listed only when reading events is allowed. Otherwise the host sees an
         // empty list.
@@ -271,10 +314,10 @@
         var host = new SourceGoogleCalendarSyncHost(state, status0, calendars);
         state.Host = host;
         script.Execute(action.Handler, state, [""]);
-        RequireFreshList();
+        RequireFreshGoogleList(list, current, window);
         // The script may ask for the settings window, and the user then goes through the Google
         // login step instead of an import.
-        if (host.OpenSettings) return ConfirmationRequired(GoogleListLogin);
+        if (host.OpenSettings) return GoogleCalendarLoginStep(GoogleListLogin, ConfirmationToken(GoogleListLogin, null), state);
         if (host.Range is not { } range || status0.GrantStamp is not { } status) throw SourceGoogleCalendarSyncHost.Invalid();
         // Take(2) is enough to tell exactly one primary calendar from none or several, without
         // counting them all.
@@ -295,8 +338,9 @@
         // so an Until at midnight shows the day before it.
         var firstDay = range.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var lastDay = range.Until.AddSeconds(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // The conflicts part is added to the summary only when at least one link was skipped.
-        var summary = new PascalMessage("info", $"Zakres z definicji: {firstDay} – {lastDay}. Dodano: {imported.Added}, zaktualizowano: {imported.Updated}." + (imported.Conflicts > 0 ? $" Pominięto niejednoznaczne lub usunięte powiązania: {imported.Conflicts}." : ""), "Kalendarz Google");
+        // The conflicts part is added to the summary only when at least one link was skipped, and
+        // the summary is then a warning instead of plain information.
+        var summary = new PascalMessage(imported.Conflicts > 0 ? "warning" : "info", $"Zakres z definicji: {firstDay} – {lastDay}. Dodano: {imported.Added}, zaktualizowano: {imported.Updated}." + (imported.Conflicts > 0 ? $" Pominięto niejednoznaczne lub usunięte powiązania: {imported.Conflicts}." : ""), "Kalendarz Google");
         return new(
             true,
             host.Refresh && list.Table == "dk_planner" && imported.Added + imported.Updated > 0,
@@ -328,10 +372,7 @@
         SourceFormProgramAccess.Require(configuration, programs, license, list.Module, list.Table);
         var source = list.ListScripts[0];
         var script = startup.PrepareList(source.Module, source.File, GoogleContactsListHost.Capabilities, [action.Handler]);
-        var state = new PascalExecutionContext(new Dictionary<string, string>(), "0", list.Table, "List") {
-            LoginIdentity = new PascalLoginIdentity(scope.UserId, scope.BranchId),
-            Cancellation = token,
-        };
+        var state = GoogleListState(list, scope, token);
         var host = new GoogleContactsListHost();
         state.Host = host;
         // The script only asks for the contacts sync; the client opens it when the host was asked,
@@ -339,8 +380,7 @@
         if (!script.Execute(action.Handler, state, [""]).HookFound || !host.Requested) throw GoogleContactsListHost.Invalid();
         // The list definition and its window are checked on both calls, before any pending entry
         // is issued or used.
-        if (!NavigationCatalog.SameSource(list, current())) throw InvalidConfirmation();
-        database.RequireCurrentSourceListWindow(list, window);
+        RequireFreshGoogleList(list, current, window);
         if (confirmed?.InputKind != GoogleContactsRun)
             return new(false, false, state.Messages.ToArray(), null, IssueInput(new Pending(request, list, scope, script.SourceHashes, [],
                 DateTimeOffset.UtcNow.AddMinutes(10)) { InputKind = GoogleContactsRun, ThreadWindowBinding = window?.Token })) { OpenGoogleContactsSync = true };
